On ordinary, non-hub levels the entry and exit doors are always placed at height 364 in file units. The entry door sits at x 10, and the exit door sits 200 units past the rightmost object. A level whose ground is not at that height ends up with doors floating or buried, and there is no way to fix that from the map file. Hub door records can already give a position, so regular levels should be able to do the same. Let each door line optionally set the door's height. Existing map lines must keep loading exactly as they do now.

After the checkpoints, CreateLevel reads one more line and checks it for "=hub". If the marker is there, the following line is split into x,y,target records, and every door is placed where its record says. If the marker is not there, the line becomes the entry door's target and the next line becomes the exit door's target. Both doors are built with a fixed y of 364. The entry door gets x 10 and the exit door gets right + 200, where right is the farthest edge already converted back to file units. The whole line goes in as the target string. A designer who builds a level around a higher or lower floor has no way to move either door vertically.

The gap is clearest next to the hub branch. That branch already reads coordinates from the file, so letting a regular level's door line carry a height fits the format. I only want the y coordinate to be optional. The x positions have a purpose. The entry door at 10 marks the start of the level. The exit door is tied to the computed right edge, and the returned levelWidth is derived from that same edge. If the file could move the exit door horizontally, the door could land outside the width the caller scrolls through, and I would then have to touch the width logic too. Height is the part that is actually hard-coded without a reason.

The format I choose is the target, optionally followed by a comma and an integer y. The entry and exit branches need the same parsing, so I am putting it in one private static helper beside CreateLevel rather than writing the split twice. The helper takes the line, the x to use and the default y, and returns the Door. It loads "SpriteSheets//door" and passes layer 0, exactly as the current constructor calls do. The hub branch is left alone because its records already have their own layout.

For the split I use the last comma, not Split. That way a target with a comma in it still works when a height follows, since only the text after the final comma is parsed. The trade-off is that a line containing a comma is now always read as target,y. An old line whose target happened to contain a comma, with nothing numeric after the last one, would throw from Int32.Parse. Level targets are level names, so I do not expect such a line to exist. A malformed y throws from Parse, which matches how the other numeric fields in the method behave.

I also have to handle a missing exit line. Today, if the file ends right after the entry line, ReadLine returns null and the exit door just gets a null target. Calling LastIndexOf on null would turn that into an exception. The helper therefore treats a null line as having no comma and passes it through unchanged, so that case keeps its current behaviour.

Here are two worked cases. An entry line of "w1l2" today produces a door at (10, 364) targeting "w1l2", and it does exactly the same afterwards, because there is no comma. An exit line of "hub,300" today produces a door at (right + 200, 364) whose target is the literal "hub,300". Afterwards it produces a door at (right + 200, 300) targeting "hub". That is the one behavioural difference a caller could notice, and it only affects lines written in the new form.

Nothing else moves. The doors are still added after the right-edge scan, so they never affect levelWidth. GetStarsLevel only reads up to the seventeenth line, so the door lines are irrelevant to it. The method summary lists the line order, and the comments beside the hub check and the else branch describe the door lines as plain targets at 364. Those comments will become incomplete, so I am updating them to describe the optional height.

A test can load a map in the test maps folder whose entry line is "target,300" and whose exit line is a bare target. It should assert that the first Door sits at file height 300 and the second at 364, with targets "target" and the bare name respectively. The same test can check that levelWidth and the star count match what they would be with both lines bare.

@@ -35,6 +35,8 @@
         /// Lines are read in this order: width, gravity flag, clone flag, platforms, horizontal
         /// platforms, vertical platforms, levers, walls, wall tops, Celing pieces, ladders,
         /// springs, keys, locks, spawners, razors, stars, checkpoints, then the door line or lines.
+        /// On a non-hub level each door line is a target, optionally followed by ",y" to set that
+        /// door's height in file units instead of the default 364.
         /// checkpoints and floorPieces are appended to, not cleared. A malformed number or bool
         /// throws from Parse, and a line missing before the end comes back as null, which throws
         /// when split.
@@ -315,7 +317,7 @@
 
             // A line containing "=hub" marks a hub level whose next line lists doors as x,y,target
             // records. Otherwise this line and the one after it are the targets of the entry door
-            // and the exit door.
+            // and the exit door, each optionally followed by ",y".
             s = reader.ReadLine();
             if (s.Contains("=hub"))
             {
@@ -334,13 +336,12 @@
             else
             {
                 // The entry door sits at file position (10, 364); the exit door is placed 200
-                // units past the rightmost object.
-                Door door = new Door(Content.Load<Texture2D>("SpriteSheets//door"), 0, 10, 364, s);
-                levelItems.Add(door);
+                // units past the rightmost object, also at 364. A line ending in ",y" moves that
+                // door to height y instead.
+                levelItems.Add(CreateLevelDoor(s, 10, 364));
 
                 s = reader.ReadLine();
-                Door door2 = new Door(Content.Load<Texture2D>("SpriteSheets//door"), 0, right + 200, 364, s);
-                levelItems.Add(door2);
+                levelItems.Add(CreateLevelDoor(s, right + 200, 364));
             }
 
             // The width returned is the computed right edge plus any hub extra, not the first line
@@ -351,6 +352,24 @@
             return levelItems;
         }
 
+        // Builds the entry or exit door of a non-hub level from its line. The text after the last
+        // ',' is parsed as the door's height in file units and the text before it is the target;
+        // a line with no ',' (or a missing line) is the target itself and the door stays at
+        // defaultY.
+        private static Door CreateLevelDoor(string line, int x, int defaultY)
+        {
+            string target = line;
+            int y = defaultY;
+            int comma = line == null ? -1 : line.LastIndexOf(',');
+            if (comma >= 0)
+            {
+                target = line.Substring(0, comma);
+                y = Int32.Parse(line.Substring(comma + 1));
+            }
+
+            return new Door(Content.Load<Texture2D>("SpriteSheets//door"), 0, x, y, target);
+        }
+
         public static int GetStarsLevel(string filename)
         {
             using StreamReader reader = new StreamReader(TitleContainer.OpenStream(path + filename + ".txt"));
